A handler that receives a ChargeSettingRequest cannot tell a device that switched copy, print, scan and fax off from a device that sent no account map: every flag reads false either way. A missing user section likewise looks the same as a user section without an ID. Handlers need to learn whether each of these two sections was supplied. They also need the functions asked for, and those explicitly declined, each as a single value, so that an unstated choice is never taken for a refusal. Existing properties and the rebuilt OpenAPI request must stay as they are.

The trouble starts in Parse. It copies the user ID only when source.User exists, and the four flags only when source.AccountMapType exists. Skipping a missing section is sensible in itself, but nothing remembers that the skip happened. After Parse returns, the object holds a string and four bools, and the fact that a section was absent is gone.

For the flags this matters because false is both a legitimate answer and the starting value. Take a request whose AccountMapType carries OFF for all four functions. Assuming ONOFF maps OFF to false, as its name suggests, EnabledCopy, EnabledPrint, EnabledScan and EnabledFax are all false. Now take a request with no AccountMapType at all. The block is skipped, the fields keep their initial false, and the four properties give exactly the same result. The device said something in the first case and nothing in the second.

The user section has a milder form of the same problem. A User with a null ID leaves UserID null, and so does a request with no User. A handler may want to reject the first as incomplete and accept the second as anonymous, but it has only the null to go by.

The information is only available where the OpenAPI request is read. A server class subscribes a handler to the ChargeSettingRequest event, and the object itself is built with new ChargeSettingRequest(request). The handler probably works from the parsed object and not from the raw message, so the parsed object is the right place to carry the answer. Asking handlers to go back to the message would defeat the purpose of this class.

I therefore record two facts during Parse, m_IsUserSpecified and m_IsAccountMapSpecified, and expose each as a read-only property. I considered making the four existing flags nullable, which would express the third state directly. That changes the type of EnabledCopy and the others, and any code that writes a plain if on one of them would stop compiling. Separate properties leave all of that alone.

The second half of the need is reading the choice as a whole. With four separate bools, a handler that wants to pass on what was requested has to carry four values and combine them itself, and it must also remember to consult the section record before treating false as a refusal. I add a small flags enum, ChargeFunctions, nested in the class because it describes only this request, with None, Copy, Print, Scan, Fax and All.

Two properties use it. EnabledFunctions collects the functions whose flag is true. DisabledFunctions gives the remaining ones, but only if an account map has been read; otherwise it is None. That makes the safe reading the easy one: a function in neither set was not mentioned, and a handler does not need a separate check to find that out.

Some values make this concrete. With copy ON and the rest OFF, EnabledCopy is true and the others are false today, and that stays. The new view gives EnabledFunctions as Copy, value 1, and DisabledFunctions as Print, Scan and Fax, value 14. With all four OFF, EnabledFunctions is None and DisabledFunctions is All, value 15. With no account map, both are None and IsAccountMapSpecified is false, so the two cases that look identical now come apart.

I compute both sets from the existing bools and do not store them. Replacing the four fields with one enum field would also work, but it would touch every getter and every place that reads a flag, for no difference in results. Keeping a stored enum beside the bools would be worse, since two copies of the same choice could drift apart. Deriving the sets on demand means Parse remains the only writer.

Parse is public, so it can be called again on an existing object, and the meaning of the records has to be settled for that. Today a later source without an account map leaves the flags from the earlier one in place. I keep that rule and apply it to the records too: once a section has been read, its record stays true. If the record dropped to false while the flags still held old values, EnabledFunctions could report Copy on a request claiming to have no account map. The comment in Parse says this explicitly.

The order inside the account map block also deserves care. I set the record after the four conversions. If ONOFF throws on one of the values, the section is not counted as read. Setting it first would let a caller that catches the exception on a reused object see a half-read map declared as complete. The flags themselves are still assigned one at a time and in the same order, so that behaviour does not move.

I deliberately leave the rebuilt OpenAPI request alone. It is tempting to use the new records to omit sections that were absent from the source, since that would be a truer copy. But whoever receives the rebuilt request may expect every section to be present, and whether that holds still has to be checked on the receiving side. The header comment claims a round trip without qualification, which is too strong for an incomplete source, so I correct it to say that the claim covers a request with every section.

On compatibility, everything here is additive. The constructor call and the event subscription keep compiling, and UserID and the four Enabled properties return what they return now. A subclass that overrides Parse without calling the base version would see both records stay false, just as it would already find the private user ID and flags unset. The one thing to check is that the AuthDevRequest base, or a subclass, does not already use one of the new names; that is unlikely but worth a build of the whole solution.

Tests should pin down the distinction above all: an account map with four OFF values against no account map, comparing the section record, EnabledFunctions and DisabledFunctions. A mixed map should check that the two sets do not overlap and together make All. A User with a null ID and a missing User should differ only in IsUserSpecified. Finally, parsing a full request and then one without either section should leave the user ID, the flags and both records as the first request set them.

@@ -3,7 +3,9 @@
  * on/off flag for each of copy, print, scan and fax. The constructor fixes the message name and
  * loads the values through Parse. ToReqGetAccountMap rebuilds an equivalent request from the same
  * fields, including the device ID and node kept in the AuthDevRequest base, so the two methods
- * form a round trip.
+ * form a round trip for a request that has every section. Whether the User and AccountMapType
+ * sections have been read is recorded for handlers, but ToReqGetAccountMap does not use that
+ * record and always writes every section.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,30 @@
     /// </summary>
     public class ChargeSettingRequest : AuthDevRequest
     {
+        #region 型
+
+        /// <summary>
+        /// 料金コードの対象となる機能の組み合わせを表す。
+        /// </summary>
+        [Flags]
+        public enum ChargeFunctions
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>コピー</summary>
+            Copy = 1,
+            /// <summary>プリント</summary>
+            Print = 2,
+            /// <summary>スキャン</summary>
+            Scan = 4,
+            /// <summary>FAX</summary>
+            Fax = 8,
+            /// <summary>すべての機能</summary>
+            All = Copy | Print | Scan | Fax
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -47,6 +73,16 @@
         /// FAX料金コードを取得する。
         /// </summary>
         private bool m_EnabledFax;
+
+        /// <summary>
+        /// ユーザー情報が読み込まれたかどうか。
+        /// </summary>
+        private bool m_IsUserSpecified;
+
+        /// <summary>
+        /// 料金コードの種別情報が読み込まれたかどうか。
+        /// </summary>
+        private bool m_IsAccountMapSpecified;
 
         #endregion
 
@@ -108,15 +144,21 @@
             if (source.DeviceInformation != null)
                 m_MacAddress = source.DeviceInformation.DeviceID;
             if (source.User != null)
+            {
                 m_UserID = source.User.ID;
+                m_IsUserSpecified = true;
+            }
             // Without an AccountMapType, all four flags keep their current values, which are false
-            // on a newly constructed request.
+            // on a newly constructed request. The record of a section is kept in the same way, so
+            // it always describes the values held, not only the latest source.
             if (source.AccountMapType != null)
             {
                 m_EnabledCopy = OAPConvert.ONOFF(source.AccountMapType.CopyMapType);
                 m_EnabledPrint = OAPConvert.ONOFF(source.AccountMapType.PrintMapType);
                 m_EnabledScan = OAPConvert.ONOFF(source.AccountMapType.ScanMapType);
                 m_EnabledFax = OAPConvert.ONOFF(source.AccountMapType.FaxMapType);
+                // Recorded last, so a conversion that throws does not count as a section read.
+                m_IsAccountMapSpecified = true;
             }
         }
 
@@ -133,6 +175,15 @@
         }
 
         /// <summary>
+        /// ユーザー情報が要求で指定されたかどうかを取得する。
+        /// IDのないユーザー情報が指定された場合もtrueになる。
+        /// </summary>
+        public bool IsUserSpecified
+        {
+            get { return m_IsUserSpecified; }
+        }
+
+        /// <summary>
         /// コピー料金コードを取得する。
         /// </summary>
         public bool EnabledCopy
@@ -162,6 +213,50 @@
         public bool EnabledFax
         {
             get { return m_EnabledFax; }
+        }
+
+        /// <summary>
+        /// 料金コードの種別情報が要求で指定されたかどうかを取得する。
+        /// falseの場合、各機能のフラグは要求されたOFFではなく初期値である。
+        /// </summary>
+        public bool IsAccountMapSpecified
+        {
+            get { return m_IsAccountMapSpecified; }
+        }
+
+        /// <summary>
+        /// 要求でONが指定された機能の組み合わせを取得する。
+        /// </summary>
+        public ChargeFunctions EnabledFunctions
+        {
+            get
+            {
+                ChargeFunctions functions = ChargeFunctions.None;
+                if (m_EnabledCopy)
+                    functions |= ChargeFunctions.Copy;
+                if (m_EnabledPrint)
+                    functions |= ChargeFunctions.Print;
+                if (m_EnabledScan)
+                    functions |= ChargeFunctions.Scan;
+                if (m_EnabledFax)
+                    functions |= ChargeFunctions.Fax;
+                return functions;
+            }
+        }
+
+        /// <summary>
+        /// 要求でOFFが明示された機能の組み合わせを取得する。
+        /// 種別情報が指定されていない場合はNoneになる。
+        /// </summary>
+        public ChargeFunctions DisabledFunctions
+        {
+            get
+            {
+                // Without an account map the flags are only defaults, so nothing was declined.
+                if (!m_IsAccountMapSpecified)
+                    return ChargeFunctions.None;
+                return ChargeFunctions.All & ~EnabledFunctions;
+            }
         }
 
         #endregion
